The she-wolf form has two fixed behaviours that players cannot adjust. The "last drops" warning always appears once three or fewer pheromone drops remain after an extension. Presses of the switch key closer than 1.5 seconds to the previous accepted press are always ignored. Some players want the warning earlier, later or not at all. Others find the 1.5-second lockout too long, or too short for their key repeat. Both should become settings in the "Louve" section, next to the key. Their defaults must keep today's behaviour exactly.

Two numbers in `Metamorphose` decide how the form feels from moment to moment, and both are literals. In `Basculer`, a press is dropped when `UnityEngine.Time.time - _derniereBascule < 1.5f`. In `Prolonger`, after a drop has been consumed, `Gouttes(p)` is read back and the `meta_dernieres` warning is shown when `restantes <= 3`. The file already binds one setting, `Touche`, in `Configurer` under the "Louve" section. Exposing these two values the same way is the natural gap to close.

I will add two configuration entries beside `Touche`. The first is a warning threshold bound as `SeuilAlerteGouttes`, an int defaulting to 3, where 0 turns the warning off. The second is a switch delay bound as `DelaiBascule`, a float in seconds defaulting to 1.5. Each gets a bilingual description in the same English-then-French style as the key's. I use `ConfigDescription` with an `AcceptableValueRange`, so a configuration manager shows a sensible slider and BepInEx clamps values written by hand. Both types come from `BepInEx.Configuration`, which is already imported, so no new using line is needed.

For the threshold I need to decide what 0 means. Under the present comparison, a threshold of 0 would still warn when the last drop has just been taken, because 0 <= 0. That is not "off". So the new test is `seuil > 0 && restantes <= seuil`, and 0 really silences the warning. The range stops at 10. Past that the warning would fire on nearly every extension and lose its point as a warning.

Example for the threshold: a player has 5 drops and the form reaches its last second. `Consommer` takes one and `restantes` is 4. Today 4 <= 3 is false, so nothing is said, and with the default threshold of 3 that stays the same. With the threshold at 5, the player now sees `meta_dernieres` with 4. A second example: a player with a single drop left, threshold 0. Today the extension warns with 0 remaining. With the new code nothing is shown. The running-out path through `PlusDeGouttes` on the next extension is untouched, so the form still ends the way `SE_Louve` handles it today.

For the delay, 0 needs no special case. `Time.time - _derniereBascule < 0` is never true, because `_derniereBascule` only ever holds its starting -10 or an earlier `Time.time`. So every press passes, which is exactly what "no lockout" should mean. The upper bound matters because of `_derniereBascule = -10f`. That starting value exists so the very first press passes the check even when `Time.time` is near zero. If the delay could go above 10, a press in the first seconds of a session could be eaten. I cap the delay at 5 seconds with a `DelaiMax` constant, well below the 10-second head start, and rewrite the comment on `_derniereBascule` to explain that link instead of naming 1.5.

Example for the delay: an accepted press at `Time.time` 10.0 and a second press at 11.0. Today 11.0 - 10.0 = 1.0 < 1.5, so the second press is ignored. With the default that is unchanged. With the delay set to 0.5, 1.0 < 0.5 is false, so the second press is accepted and the form switches back. With the delay at 3, a press at 12.0 would still be ignored, and one at 13.0 would pass.

I read the values through two small private properties, `Seuil` and `Delai`, rather than touching `.Value` inline. They do two jobs. First, while `Configurer` has not run yet the entries are null; this is the same situation `Touche` is in, and the key handler checks `Metamorphose.Touche != null` before using it. In that case the properties fall back to the present literals, 3 and 1.5, so `Prolonger` and `Basculer` behave exactly as now. Second, they clamp again to the same bounds as the acceptable range. That costs nothing and guards against a value set in code that skips the range check. It also keeps the guarantee behind `-10f` true no matter where the number came from.

I name the defaults and bounds as private constants (`SeuilParDefaut`, `SeuilMax`, `DelaiParDefaut`, `DelaiMax`). The bind call, the range and the fallback then share one source, and the two cannot drift apart. They are private, so nothing outside the class gains a new dependency. The public additions are only the two `ConfigEntry` fields, which match the shape of `Touche`.

One alternative is to keep the literals and only document them. That leaves players who dislike the behaviour with no recourse, so it does not meet the need. Another is to make the threshold a fraction of the inventory, or the delay depend on the form state. Both are harder to explain in a one-line setting, and nothing in the code calls for them. A third is a separate toggle for the warning. That would be a third setting doing what threshold 0 already does, so I fold "off" into the threshold.

Comments that quote the old numbers have to change with the code. The comment above the cooldown check says "less than 1.5 seconds"; it becomes "closer than the configured delay (1.5 seconds by default)". The comment above the warning says that with 4 in the inventory, 3 remain and the warning shows. That example is still true at the default threshold, so I keep it, state that it assumes the default, and add that 0 silences the warning.

Callers are unaffected. `Basculer` keeps its signature and is still called from the key handler and the talent tree. `Prolonger` still returns `SecondesParGoutte` or 0 under the same conditions as before. `SE_Louve` still reads `PlusDeGouttes`, `PauseDemandee` and `ArriveeVoulue` exactly as it does now. `Configurer` is still called once from the abilities setup and now binds three entries instead of one. Existing configuration files simply gain two keys with default values. No stored data changes: the `customData` keys and the "60" written for a fresh drop are untouched.

On edge cases, the threshold compares against the count after consumption, as today, so the "drops left" wording stays accurate. A threshold larger than the whole inventory just means every extension warns, which is what the player asked for. Fractional delays such as 0.25 work directly, since the comparison is on floats. Negative values are impossible after the range and the clamp.

Tests should pin down that the defaults reproduce today's numbers. With the entries null, the four-drop case still warns and the five-drop case does not. A threshold of 0 must produce no warning even with 0 drops left. A press 1.0 second after the last accepted one must be ignored at the default and accepted at 0.5. A delay of 0 must accept back-to-back presses. It is also worth checking that the very first press of a session passes at the maximum delay of 5 seconds.

@@ -23,6 +23,27 @@
         /// <summary>La touche du joueur.</summary>
         public static ConfigEntry<KeyCode> Touche;
 
+        /// <summary>
+        /// Nombre de gouttes restantes à partir duquel chaque prolongement prévient le joueur ;
+        /// <c>0</c> coupe l&apos;avertissement.
+        /// </summary>
+        public static ConfigEntry<int> SeuilAlerte;
+
+        /// <summary>Temps minimal, en secondes, entre deux pressions de touche acceptées.</summary>
+        public static ConfigEntry<float> DelaiBascule;
+
+        /// <summary>Seuil d&apos;avertissement tant que rien d&apos;autre n&apos;est configuré.</summary>
+        private const int SeuilParDefaut = 3;
+
+        /// <summary>Au-delà, l&apos;avertissement tomberait à presque chaque prolongement.</summary>
+        private const int SeuilMax = 10;
+
+        /// <summary>Délai entre deux bascules tant que rien d&apos;autre n&apos;est configuré.</summary>
+        private const float DelaiParDefaut = 1.5f;
+
+        /// <summary>Reste sous l&apos;avance de départ de <see cref="_derniereBascule"/>, pour que la première pression passe toujours.</summary>
+        private const float DelaiMax = 5f;
+
         /// <summary>Posé le temps d&apos;un <c>RemoveStatusEffect</c> : la forme n&apos;a pas sauté, elle est mise en pause.</summary>
         internal static bool PauseDemandee;
 
@@ -37,6 +58,18 @@
             Touche = config.Bind("Louve", "ToucheMetamorphose", KeyCode.U,
                 $"Key that switches at will between she-wolf and human form (from Wolf level {Niveau}; each minute as a she-wolf costs one pheromone drop).\n" +
                 $"Touche qui fait changer de forme à volonté, louve ou humaine (dès le niveau {Niveau} de Loup ; chaque minute en louve coûte une goutte de phéromones).");
+
+            SeuilAlerte = config.Bind("Louve", "SeuilAlerteGouttes", SeuilParDefaut,
+                new ConfigDescription(
+                    $"Number of pheromone drops left at or below which each extension of the she-wolf form warns you (0 turns the warning off, at most {SeuilMax}).\n" +
+                    $"Nombre de gouttes de phéromones restantes à partir duquel chaque prolongement de la forme louve prévient (0 coupe l'avertissement, au plus {SeuilMax}).",
+                    new AcceptableValueRange<int>(0, SeuilMax)));
+
+            DelaiBascule = config.Bind("Louve", "DelaiBascule", DelaiParDefaut,
+                new ConfigDescription(
+                    $"Minimum time in seconds between two accepted presses of the switch key, so a held or repeated key cannot undo the switch it just made (0 to {DelaiMax}).\n" +
+                    $"Temps minimal en secondes entre deux pressions acceptées de la touche, pour qu'une touche maintenue ou répétée ne défasse pas le changement qu'elle vient de faire (0 à {DelaiMax}).",
+                    new AcceptableValueRange<float>(0f, DelaiMax)));
         }
 
         /// <summary>La forme est apprise — sans cela rien de ce qui suit n&apos;existe.</summary>
@@ -44,6 +77,18 @@
 
         /// <summary>Le temps de la forme est tenu en pause (drapeau posé dans le <c>customData</c> du joueur).</summary>
         public static bool EnPause(Player p) => p != null && p.m_customData.ContainsKey(ClePause);
+
+        /// <summary>
+        /// The warning threshold in force; falls back to the default while the configuration is
+        /// not bound, and is clamped to the same range as the setting.
+        /// </summary>
+        private static int Seuil => SeuilAlerte != null ? Mathf.Clamp(SeuilAlerte.Value, 0, SeuilMax) : SeuilParDefaut;
+
+        /// <summary>
+        /// The switch delay in force; falls back to the default while the configuration is not
+        /// bound, and never exceeds <see cref="DelaiMax"/>.
+        /// </summary>
+        private static float Delai => DelaiBascule != null ? Mathf.Clamp(DelaiBascule.Value, 0f, DelaiMax) : DelaiParDefaut;
 
         /// <summary>
         /// Null while the drop prefab is not loaded, which makes the count 0 and blocks
@@ -95,9 +140,10 @@
                 Louve.Dire(p, Textes.T("meta_niveau", Niveau));
                 return;
             }
-            // Presses less than 1.5 seconds after the last accepted one are ignored, so a held or
-            // repeated key cannot undo the switch it just made.
-            if (UnityEngine.Time.time - _derniereBascule < 1.5f)
+            // Presses closer than the configured delay (1.5 seconds by default) to the last
+            // accepted one are ignored, so a held or repeated key cannot undo the switch it just
+            // made. A delay of 0 lets every press through.
+            if (UnityEngine.Time.time - _derniereBascule < Delai)
             {
                 return;
             }
@@ -157,7 +203,8 @@
         }
 
         /// <summary>
-        /// Starting at -10 lets the very first press pass the 1.5-second check.
+        /// Starting at -10 lets the very first press pass the delay check, since the delay never
+        /// exceeds <see cref="DelaiMax"/>.
         /// </summary>
         private static float _derniereBascule = -10f;
 
@@ -183,9 +230,11 @@
             }
 
             int restantes = Gouttes(p);
-            // The warning counts the drops left after this one is taken: with 4 in the inventory,
-            // 3 remain and the warning shows.
-            if (restantes <= 3)
+            int seuil = Seuil;
+            // The warning counts the drops left after this one is taken: with the default
+            // threshold of 3 and 4 in the inventory, 3 remain and the warning shows. A threshold
+            // of 0 silences it, even when the last drop has just been taken.
+            if (seuil > 0 && restantes <= seuil)
             {
                 Louve.Dire(p, Textes.T("meta_dernieres", restantes));
             }
